When a drag button's visual ends up in the wrong place, nothing shows why. A drag picked up during the move back, an abort and an abort request that does nothing all pass silently. Make it possible to switch on, per button, console messages tracing these steps with the visual's position and the place it returns to. It should be off by default, with dragging itself unchanged.

The drag start has two branches that look the same from outside. If m_MovingBack is set, it cancels the tween and keeps the old m_DragStartPos; otherwise it records the visual's current position as the new start. StopDrag has two outcomes as well: it returns at once when m_InDrag is false, or it clears the flag and calls MoveBack. None of these leaves a trace, so a visual that returns to a surprising spot can only be explained by attaching a debugger at the right moment. ClinicItemView calls StopDrag(null), so an abort that does nothing is a realistic thing to want to see.

I want the messages behind a serialized bool beside m_DragTrans, so one suspicious button can be switched on in the inspector without every other one filling the console. A compile symbol would also keep normal runs quiet, but it would turn on all buttons together and need a recompile. The bool defaults to false, so existing prefabs and scenes stay silent. Subclasses such as ContestStepItem override OnCCDragStart and OnCCDragEnd with signatures I leave alone; a subclass that skips the base start will simply not produce the start message.

A single private helper, LogDrag, takes a fixed step text and adds the button's name, the visual's position and m_DragStartPos. Building the message inside the flag check means no strings are formatted while tracing is off. It passes the button as log context, so selecting a message in the console leads to the object. MoveBack reports both the beginning and the completion of the return; the completion message goes before OnMoveBackFinish, because an override may change the visual and would blur the reported position. An abort produces its own message first, which separates it from any other route into MoveBack.

Take a button named Item whose visual starts at (1, 2, 0), is released, and is grabbed again at (2, 3, 0) on its way back. Today the second start keeps (1, 2, 0) and says nothing. With tracing on, it writes "[Drag] Item: drag resumed during move back, visual at (2.000, 3.000, 0.000), start (1.000, 2.000, 0.000)", which explains the later destination. Likewise, StopDrag with no drag in progress just returns today; it will still return, but first write "StopDrag ignored, no drag in progress" with the same two positions. Before any drag, that start is simply the default zero vector.

The ignored abort needs one precaution: that path does not touch m_DragTrans today, so tracing must not make it throw when the visual is unassigned or destroyed. The helper therefore writes "missing" in place of the position. Tests should pin down that nothing is logged with the flag off, that a fresh and a resumed start give different messages, that an ignored abort starts no tween, and that the completion message precedes OnMoveBackFinish.

@@ -14,6 +14,9 @@
 
         /// <summary>The dragged visual.</summary>
         [SerializeField] protected Transform m_DragTrans;
+
+        /// <summary>Logs the steps of each drag of this button to the console, to trace where the visual goes and why.</summary>
+        [SerializeField] protected bool m_LogDrag;
 
         /// <summary>True from OnCCDragStart until the drag ends or is stopped; drag moves and the end are only handled while it is true.</summary>
         protected bool m_InDrag;
@@ -70,10 +73,12 @@
             {
                 LeanTween.cancel(m_DragTrans.gameObject);
                 m_MovingBack = false;
+                LogDrag("drag resumed during move back");
             }
             else
             {
                 m_DragStartPos = m_DragTrans.position;
+                LogDrag("drag started");
             }
             m_InDrag = true;
         }
@@ -106,21 +111,40 @@
         {
             if (!m_InDrag)
             {
+                LogDrag("StopDrag ignored, no drag in progress");
                 return;
             }
             m_InDrag = false;
+            LogDrag("drag stopped");
             MoveBack();
         }
 
         private void MoveBack()
         {
+            LogDrag("moving back");
             LeanTween.cancel(m_DragTrans.gameObject);
             m_MovingBack = true;
             LeanTween.move(m_DragTrans.gameObject, m_DragStartPos, MoveBackTime).setOnComplete(() =>
             {
                 m_MovingBack = false;
+                LogDrag("moved back");
                 OnMoveBackFinish();
             });
         }
+
+        /// <summary>
+        /// Logs a step of the drag with the visual's position and the drag's start, if m_LogDrag is on.
+        /// Must not throw without a visual: an ignored StopDrag does not need one.
+        /// </summary>
+        private void LogDrag(string step)
+        {
+            if (!m_LogDrag)
+            {
+                return;
+            }
+            string visualPos = m_DragTrans != null ? m_DragTrans.position.ToString("F3") : "missing";
+            Debug.Log("[Drag] " + name + ": " + step + ", visual at " + visualPos
+                + ", start " + m_DragStartPos.ToString("F3"), this);
+        }
     }
 }
